The background sender polls the transmit queue every five seconds, and nothing can change that. Deployments that want queued messages to go out sooner, or that want fewer idle database reads, cannot tune it. The poll interval should be configurable, with five seconds staying the default.

Today `SendThread` waits with `_trigger.WaitOne(TimeSpan.FromSeconds(5))`. Items queued without a signal, and items freed by a reset that was never followed by a signal, therefore go out at most five seconds later. Every idle pass still calls `GetTransmitQueueItemsToSend`. The five seconds is a literal inside the loop, so neither the manager nor anything else can choose another value. The class already exposes its tuning as internal members that the manager sets after construction, such as `m_binding` and `m_endpoint`. An internal setting in the same place fits that pattern and leaves the constructor and every existing call untouched.

I could pass the interval as a new constructor parameter, but the thread starts inside the constructor, and changing the signature gives nothing over a settable value. The value is written by callers and read by the sender thread between waits. `TimeSpan` cannot be declared volatile, so I keep it as a volatile int of milliseconds behind a `PollInterval` property. That also matches the `WaitOne(int)` overload directly. The setter rejects anything below one millisecond, because 0.5 ms would truncate to 0 and spin the thread. It also rejects anything above `int.MaxValue` milliseconds, which `WaitOne` cannot take. After storing the new value, the setter calls `_trigger.Set()`. Without that, a switch from a long interval to a short one would only take effect once the old wait ran out. The cost is at most one extra pass, which is harmless.

With the default value of 5000, the wait is `WaitOne(5000)`, the same five seconds as today. After setting `PollInterval = TimeSpan.FromSeconds(30)`, an idle sender reads the queue every 30 s. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. Signals from `Send`, `triggerTransmitter`, resume and resend still wake the sender immediately, whatever the interval.

Several comments quote the five seconds: the header, the resume comment in `haltTransmitter` and the wait comment. They need to talk about the poll interval instead. A test should pin down three things: the default is five seconds, out-of-range values throw and leave the old value in place, and a changed value is used by the next wait.

@@ -1,8 +1,9 @@
 /*
  * Delivers outgoing messages to the business system's service by first storing each one in the
  * transmit queue and then calling DataFromNoah with it. A background thread started by the
- * constructor wakes on a signal or every five seconds, then sends the unfailed queued items in id
- * order unless halted. Send with sendNow delivers on the caller's thread instead. No delivery can
+ * constructor wakes on a signal or once per poll interval (five seconds unless set otherwise),
+ * then sends the unfailed queued items in id order unless halted. Send with sendNow delivers on
+ * the caller's thread instead. No delivery can
  * succeed until m_binding and m_endpoint are set. A delivered item is deleted and logged; a failed
  * one is flagged, logged and mailed, and waits for ResendFailedTransmissions.
  */
@@ -47,6 +48,28 @@
         /// Written by callers and read by the sender thread between items, hence volatile.
         /// </summary>
         private volatile bool _halted;
+        /// <summary>
+        /// The longest time the sender waits between passes, in milliseconds. Kept as an int so
+        /// it can be volatile; the sender reads it before each wait.
+        /// </summary>
+        private volatile int _pollMilliseconds = 5000;
+
+        /// <summary>
+        /// How long the sender waits for a signal before it reads the queue anyway. Five seconds
+        /// by default; it must be at least one millisecond and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        internal TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between one millisecond and Int32.MaxValue milliseconds");
+                _pollMilliseconds = (int)value.TotalMilliseconds;
+                // Wakes the sender so the new interval applies to its next wait, not after the old one.
+                _trigger.Set();
+            }
+        }
 
         internal WebTransmitter(string eMailServer, int eMailServerPort, string[] eMailRecips, string eMailSender)
         {
@@ -92,7 +115,7 @@
             _halted = halt;
             NoahBSIntegServerDblayer.PutTransmitLog("Information", halt ? "Transmitter halted" : "Transmitter resumed");
             // Resuming signals the sender, so queued items go out without waiting for the
-            // five-second timeout.
+            // poll timeout.
             if (!halt)
                 _trigger.Set();
         }
@@ -124,9 +147,9 @@
         {
             while (true)
             {
-                // Returns on a signal or after five seconds, so items queued without a signal
+                // Returns on a signal or after the poll interval, so items queued without a signal
                 // still go out.
-                _trigger.WaitOne(TimeSpan.FromSeconds(5));
+                _trigger.WaitOne(_pollMilliseconds);
                 try
                 {
                     lock (_sendLock)
